In the sprinkler system settings dialog, changes to a hazard level's pipe diameter table are not tied to pressing OK. Row edits, the default button and switching levels all alter the shared configuration right away. Cancel therefore leaves altered tables behind in memory, and confirming the advanced dialog can save them although the user never accepted the main one. We want table changes on any level to take effect only when OK is pressed. Edits must still survive switching between levels while the dialog is open, and OK must still save every level's table.

The dialog follows a simple rule for most of its settings: the bound properties hold the values, and SavaData copies them into the config when OK is pressed. The pipe diameter tables break that rule. The DangerousLevel setter takes the collection straight out of DangerousLevelReferences and assigns it to PipeDiameterReferenceList, so the grid and the config work on one and the same object. The comment above the backing field says this openly: row edits show through both.

The setter has a second leak. When the user moves to another level, it writes the table being left into the config dictionary under the old level. That write is needed today because a table built from defaults has no other place to live, and it is how edits survive a round trip between levels. The price is that merely looking around in the dialog changes shared state.

Two outcomes follow. The comment in CancelButtonClick says that it saves nothing, yet it concedes that a table stored by switching levels stays in the in-memory config. HighLevelSetting is worse: once the advanced dialog returns true, it sets its eight values and calls SaveData on the same config instance. SaveData probably writes the whole config, so table edits the user has not accepted go out with those eight values, and a later Cancel cannot take them back.

A concrete case: level A has three rows in the config and the user removes one. Under the present lines the config entry for A drops to two rows at that moment, because it is the same collection. With a private copy, the config entry keeps three rows while the grid shows two. Cancel then leaves three, and OK stores two.

A second case involves a level whose entry is null. Today the setter builds the default rows, and moving from A to B puts A's new list into the dictionary in place of the null. With working tables, the defaults are built just the same and kept for the round trip, but the config entry stays null until SavaData runs. Returning to A shows the same list object with whatever edits it received.

The remedy I choose is to let the view model own one working table per visited level. The first visit to a level copies the config rows, or the built-in rows when the entry is null. Later visits reuse the copy. The setter files the current list under the old level in the view model's own dictionary instead of the config's. SavaData is then the only place where tables cross into the config.

An alternative is to keep editing the shared objects, take a snapshot on opening and restore it on Cancel. I reject that because it needs every way out of the dialog to run the restore, and closing the window by its title bar may well not go through CancelButtonClick. It also does nothing for the advanced dialog, which saves in the middle of the session. Keeping the edits out of the config removes both problems without any undo step.

Calling ReadData again on Cancel is the other tempting shortcut. It reads shared state back from storage, which might also discard in-memory changes made elsewhere, and it comes too late once the advanced dialog has saved. So I leave the reading side alone and change only who owns the rows being edited.

Copying has to be per row, not just per list. A new collection holding the same item objects would still let a changed diameter reach the config. The setter and DefaultItem already use PipeDiameterReferenceInfo.Clone for the built-in rows and then point owner at the list that holds the copy. I use the same step for rows from the config, so each working row belongs to its working list. Clone probably carries every field that matters, since the default rows depend on it, but it is worth checking for a row with edited values.

That clone-and-set-owner loop stands twice today, once in the setter and once in DefaultItem. Now that config rows need it too, one small helper that clears a list and fills it from a source serves all three uses. DefaultItem still fetches the default rows first and still refills the existing collection, so bindings see the change in place. The difference is that this collection is no longer a config entry.

SavaData first files the list on screen under the current level, because PipeDiameterReferenceList has a public setter and may hold a different instance from the one handed out. It then goes through all working tables and replaces or adds each entry, keeping the existing ContainsKey branch. Levels the user never opened are not touched. A visited level with a null entry receives its default rows, which is also what switching and then pressing OK gives today.

Failure behaviour should stay as it is. A level that is missing from the config still fails on the indexer, after SetProperty has run, because the lookup helper reads DangerousLevelReferences in the same way when it has no working table. A null DangerousLevel at save time still throws on the dictionary access. An entry that is empty but not null is copied as an empty table and does not turn into defaults, since the test remains a comparison with null.

The listener loops over PipeDiameterReferenceList on the view model it receives, so it gets the accepted rows as before. After OK the config holds the very lists the view model worked on, again as today. That sharing does no harm, because a dialog opened later makes its own copies. The eight advanced values keep their behaviour of being saved at once; only the unaccepted tables stop travelling with them.

Several comments describe the shared object or the in-memory leftovers, and they become false: the header, the field summary, the notes in the DangerousLevel property, and those in CancelButtonClick and DefaultItem. They have to change together with the code. A test should remove a row, switch levels and confirm that the config's tables are unchanged, then switch back and find the removal still there. It should then call SavaData and find every visited level updated. A further check should refill a table with defaults and see that the config entry does not move before SavaData.

@@ -1,8 +1,9 @@
 /*
  * Backs the sprinkler system settings dialog. The constructor reads the shared SprayTransConfig
  * instance and fills the bound properties. Each hazard level keeps its own pipe diameter table in
- * the config's DangerousLevelReferences. Changing DangerousLevel stores the current table under
- * the old level, then loads the new level's table or builds it from defaults. The main settings
+ * the config's DangerousLevelReferences. The dialog edits its own copies of those tables, one per
+ * visited level, and changing DangerousLevel only switches between the copies. The copies reach
+ * the config in SavaData, so cancelling leaves the config's tables untouched. The main settings
  * are persisted only when OK runs SavaData, followed by AnalysisData. The advanced dialog instead
  * saves its own values as soon as it returns true.
  */
@@ -29,9 +30,15 @@
     {
 
         /// <summary>
-        /// Rows of the diameter table for the current DangerousLevel. Once this collection is
-        /// loaded from or stored into the config dictionary, the same object is that level's entry
-        /// there, so row edits show through both.
+        /// Working tables of the levels visited so far, keyed by level. They hold copies of the
+        /// config's rows, so edits stay inside this view model until SavaData stores them.
+        /// </summary>
+        private readonly Dictionary<string, ObservableCollection<PipeDiameterReferenceItem>> _levelTables =
+            new Dictionary<string, ObservableCollection<PipeDiameterReferenceItem>>();
+
+        /// <summary>
+        /// Rows of the diameter table for the current DangerousLevel. This is the level's working
+        /// table, not the config's entry, so row edits do not show in the config before SavaData.
         /// </summary>
         private ObservableCollection<PipeDiameterReferenceItem> _pipeDiameterReferenceList;
         /// <summary>
@@ -103,8 +110,8 @@
         public string DangerousLevel
         {
             // The value lives in the base class property store through GetProperty and SetProperty
-            // rather than in a backing field. The setter below also changes the shared config and
-            // PipeDiameterReferenceList.
+            // rather than in a backing field. The setter below also switches
+            // PipeDiameterReferenceList to the working table of the new level.
             get { return GetProperty(() => DangerousLevel); }
             set
             {
@@ -112,40 +119,19 @@
                 {
                     return;
                 }
-                // DangerousLevel still holds the old level here, so the table being left is stored
-                // under the level it belongs to. For example, moving from A to B saves A's edited
-                // rows as A's entry before B's rows load. On the first assignment from
-                // InitFormData the old value is null, so nothing is stored. Only the in-memory
-                // config instance changes here; SaveData is not called.
+                // DangerousLevel still holds the old level here, so the table being left is kept
+                // under the level it belongs to. For example, moving from A to B keeps A's edited
+                // rows as A's working table before B's rows load. On the first assignment from
+                // InitFormData the old value is null, so nothing is kept. The shared config does
+                // not change here.
                 if (!string.IsNullOrEmpty(DangerousLevel))
                 {
-                    if (SprayTransConfig.Intance().DangerousLevelReferences.ContainsKey(DangerousLevel))
-                    {
-                        SprayTransConfig.Intance().DangerousLevelReferences[DangerousLevel] = PipeDiameterReferenceList;
-                    }
-                    else
-                    {
-                        SprayTransConfig.Intance().DangerousLevelReferences.Add(DangerousLevel, PipeDiameterReferenceList);
-                    }
+                    _levelTables[DangerousLevel] = PipeDiameterReferenceList;
                 }
                 SetProperty(() => DangerousLevel, value);
 
                 //获取配置文件存储或者有限默认加载配置管径表
-                PipeDiameterReferenceList = SprayTransConfig.Intance().DangerousLevelReferences[DangerousLevel];
-                if (PipeDiameterReferenceList == null)
-                {
-                    // A null entry is replaced with the built-in rows for the level. Each row
-                    // passes through Clone and gets owner pointed at the new list. The new list
-                    // reaches the dictionary only on the next level change or in SavaData.
-                    var defaultItems = PipeDiameterReferenceInfo.GetSupportPipeDiameterReferenceItems(DangerousLevel);
-                    PipeDiameterReferenceList = new ObservableCollection<PipeDiameterReferenceItem>();
-                    foreach (var defaultItem in defaultItems)
-                    {
-                        var newItem = PipeDiameterReferenceInfo.Clone(defaultItem);
-                        newItem.owner = PipeDiameterReferenceList;
-                        PipeDiameterReferenceList.Add(newItem);
-                    }
-                }
+                PipeDiameterReferenceList = GetLevelTable(DangerousLevel);
                 RaisePropertyChanged(() => DangerousLevel);
             }
         }
@@ -451,8 +437,9 @@
             var window = param as Window;
             if (window != null)
             {
-                // Closes with false and saves nothing, so scalar edits are dropped. A table stored
-                // by switching levels stays only in the in-memory config.
+                // Closes with false and saves nothing. Scalar edits and the working tables of all
+                // visited levels live only in this view model, so they are dropped with it. Values
+                // confirmed in the advanced dialog were already saved there.
                 window.DialogResult = false;
 
             }
@@ -477,19 +464,72 @@
         }
 
         /// <summary>
+        /// 获取指定危险等级的编辑用管径表
+        /// The first visit to a level builds its working table; later visits return the same one,
+        /// including the edits made to it.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private ObservableCollection<PipeDiameterReferenceItem> GetLevelTable(string level)
+        {
+            ObservableCollection<PipeDiameterReferenceItem> table;
+            if (_levelTables.TryGetValue(level, out table))
+            {
+                return table;
+            }
+
+            table = new ObservableCollection<PipeDiameterReferenceItem>();
+            var storedItems = SprayTransConfig.Intance().DangerousLevelReferences[level];
+            if (storedItems != null)
+            {
+                FillTable(table, storedItems);
+            }
+            else
+            {
+                // A null entry means the config has no table yet, so the built-in rows are used.
+                FillTable(table, PipeDiameterReferenceInfo.GetSupportPipeDiameterReferenceItems(level));
+            }
+            _levelTables[level] = table;
+            return table;
+        }
+
+        /// <summary>
+        /// 用源数据的副本重新填充管径表
+        /// Each row passes through Clone, so editing the table never changes the source rows, and
+        /// gets owner pointed at the table it is added to.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="sourceItems"></param>
+        private static void FillTable(ObservableCollection<PipeDiameterReferenceItem> table,
+            IEnumerable<PipeDiameterReferenceItem> sourceItems)
+        {
+            table.Clear();
+            foreach (var sourceItem in sourceItems)
+            {
+                var newItem = PipeDiameterReferenceInfo.Clone(sourceItem);
+                newItem.owner = table;
+                table.Add(newItem);
+            }
+        }
+
+        /// <summary>
         /// 数据存储
         /// </summary>
         public void SavaData()
         {
-            // Writes the current table under the current level, adding the key when the config
-            // does not have it yet.
-            if (SprayTransConfig.Intance().DangerousLevelReferences.ContainsKey(DangerousLevel))
-            {
-                SprayTransConfig.Intance().DangerousLevelReferences[DangerousLevel] = PipeDiameterReferenceList;
-            }
-            else
-            {
-                SprayTransConfig.Intance().DangerousLevelReferences.Add(DangerousLevel, PipeDiameterReferenceList);
+            // The table on screen belongs to the current level. Then every visited level's table
+            // goes into the config, adding the key when the config does not have it yet.
+            _levelTables[DangerousLevel] = PipeDiameterReferenceList;
+            foreach (var levelTable in _levelTables)
+            {
+                if (SprayTransConfig.Intance().DangerousLevelReferences.ContainsKey(levelTable.Key))
+                {
+                    SprayTransConfig.Intance().DangerousLevelReferences[levelTable.Key] = levelTable.Value;
+                }
+                else
+                {
+                    SprayTransConfig.Intance().DangerousLevelReferences.Add(levelTable.Key, levelTable.Value);
+                }
             }
 
             //存储对应文件管径信息
@@ -550,16 +590,9 @@
         {
             //获取默认管径表
             var items = PipeDiameterReferenceInfo.GetSupportPipeDiameterReferenceItems(DangerousLevel);
-            // Clears and refills the existing collection instead of assigning a new one. Bindings,
-            // and any config entry holding this same object, therefore see the default rows. Each
-            // new row gets owner set to this list.
-            PipeDiameterReferenceList.Clear();
-            foreach (var item in items)
-            {
-                var newItem = PipeDiameterReferenceInfo.Clone(item);
-                newItem.owner = PipeDiameterReferenceList;
-                PipeDiameterReferenceList.Add(newItem);
-            }
+            // Clears and refills the existing working table instead of assigning a new one, so
+            // bindings see the default rows. The config keeps its own rows until SavaData.
+            FillTable(PipeDiameterReferenceList, items);
         }
 
         /// <summary>
@@ -599,7 +632,8 @@
                 MainPipeDiameter = dataContext.MainPipeDiameter;
                 SpreadDiameter = dataContext.SpreadDiameter;
                 // Unlike the main dialog, these eight values are written to the config and saved
-                // at once, without waiting for OK.
+                // at once, without waiting for OK. The working diameter tables are not in the
+                // config at this point, so unconfirmed table edits are not saved along with them.
                 SprayTransConfig.Intance().MainPipeMaxMergeLen = MainPipeMaxMergeLen;
                 SprayTransConfig.Intance().MaxMergeLen = MaxMergeLen;
                 SprayTransConfig.Intance().VerPipeDiameter = VerPipeDiameter;
